The end-of-round bonus dialog can be offered again while it is already on screen. Each new offer builds another dialog box and freezes the field again. Nothing lets the game know whether the offer is currently up, and there is no way to limit it to a single offer per round.

Wanted:
- Repeated requests while the dialog is up are ignored.
- The game can ask whether the dialog is open.
- An optional setting, off by default, offers the bonus only once until the game re-arms it for the next round.

Today `showDialog` only checks `NeedShowDialog`. In story mode that is false once points plus buffered points complete the level; otherwise it is true. When it passes, the method does three things:
- it reads the Bonus1 count,
- it freezes `GameField.instance`,
- it builds one of four dialog boxes through `DialogBoxManager.Instance.createDialogBox`.

Nothing remembers that a dialog was built. The game calls `DialogManager.Instance.showDialog(!turns)` from the board, probably from a point that can be reached more than once as the round runs down. So a second call before the player has pressed anything simply builds a second box.

Take a turn round with a Bonus1 count of 2 and two calls in a row.
- Under the present lines, two boxes both say "You have 2 bonuses to extend the round", and `FreezeGame(true)` runs twice.
- Pressing "Add More Turns" on either box runs `UseTurnBonus` once. Then `closeDialog` calls `destroyDialogBox`, which its own comment says tears down every DialogBoxController in the scene, and the field is unfrozen.
- The player sees a stack of identical boxes for one decision. If the calls come from a countdown that fires repeatedly, the stack can grow further.

The wanted behaviour has two parts. First, while an offer is on screen, another request is ignored. Second, the game may opt into offering the bonus only once per round. A player who closes the dialog without using a bonus would then not be asked again at the next trigger, which is otherwise likely with a countdown.

The open state also has value on its own. The board or a timer may want to know that the field is frozen because of this offer rather than for some other reason.

I keep the open state as a public read-only property, `IsDialogOpen`, with a private setter. Only this class decides when an offer starts and ends, but callers can read it.

The once-per-round limit is a plain public bool field, `offerOncePerRound`, defaulting to false. That is the usual Unity way to expose an option in the inspector, and it is settable from code. Keeping it off means every present caller still gets the dialog each time it asks, as long as none is already open. A private `offeredThisRound` remembers that an offer was made. A public `ResetOffer` method clears it, so the game can re-arm the offer when a new round starts.

I considered tying the reset to the dialog itself, such as clearing on close. But then "once per round" would collapse into "once per open". This class has no notion of a round boundary, so the caller must say when a round starts.

In `showDialog`, both checks come first:
- If `IsDialogOpen` is true, return.
- If `offerOncePerRound` is set and `offeredThisRound` is true, return.

Both checks sit before `NeedShowDialog`. In story mode a rejected request then does not even look up the PlayerState.

Both flags are set inside the `NeedShowDialog` branch, right after the Bonus1 count is read and before the field is frozen. This matters in story mode: a request that `NeedShowDialog` turns away does not count as an offer, so a later request in the same round can still show the dialog.

Every exit from the dialog has to clear `IsDialogOpen`, or the class would refuse all later offers.
- Close and the two use-bonus buttons already run `closeDialog`, so clearing it there covers three of the four button kinds.
- The two "Open Store" buttons call `Market.Instance.ShowMarket()` and `destroyDialogBox()` inline, in two identical lambdas. Rather than add the flag to both, I move that pair into a private `openStore` helper and point both lambdas at it. The helper clears the flag and then calls the same two methods in the same order as before.

The store path still does not call `FreezeGame(false)`. The header comment states that, and I leave that behaviour alone. This task is about repeated offers, not about what happens after the market closes.

With the flag off, the same two requests in the Bonus1 = 2 turn round now give one box and one `FreezeGame(true)`. Pressing "Add More Turns" uses one bonus, destroys the box, unfreezes the field and clears `IsDialogOpen`. A third request after that shows a fresh box, just as a lone request does today.

With `offerOncePerRound` set, that third request returns at once. Nothing is frozen and no box is built until `ResetOffer` runs.

In a timed round with Bonus1 = 0 and the flag on, the sequence goes like this:
- The first request shows "Open Store".
- Pressing it opens the market and clears `IsDialogOpen`, with the field still frozen as before.
- Later requests in that round are ignored.

One edge case worries me a little. `destroyDialogBox` is shared, and other code probably calls it for its own dialogs. If something else tears down our box, `IsDialogOpen` stays true. This class would then refuse offers until one of its own buttons runs, which cannot happen once the box is gone.

I do not try to solve that by polling for DialogBoxController objects. That would reach into the box manager's internals. Callers of `destroyDialogBox` elsewhere still need to be checked for this. I document on `ResetOffer` that it leaves an open dialog alone, so the two pieces of state do not blur together.

`Awake` still overwrites `Instance`. The flags live on each component, so a second DialogManager would start closed and un-offered, which is probably what a fresh scene wants.

The comments need to stay true:
- The header gains a sentence about ignored repeat calls and the optional once-per-round limit.
- The `closeDialog` summary says the dialog counts as closed from there.
- The new members get short summaries in the file's style.

A test should pin down the following:
- Two back-to-back `showDialog` calls produce one `createDialogBox` call and one freeze.
- `IsDialogOpen` is true between show and any button, and false after Close, after each use-bonus button and after each store button.
- With `offerOncePerRound` off, a call after closing shows again.
- With it on, such a call is ignored until `ResetOffer`, after which it shows again.
- In story mode, a request refused by `NeedShowDialog` leaves both flags unset.

@@ -3,7 +3,8 @@
  * rounds get a turns bonus, and players holding no bonus items get a store suggestion instead. The
  * game field is frozen while the dialog is up and resumed by closeDialog, which both Close and the
  * use-bonus buttons run. The store buttons open the market and destroy the dialog without calling
- * FreezeGame(false).
+ * FreezeGame(false). A request made while the dialog is up is ignored, and the offer can optionally
+ * be limited to once per round.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 
    
     public static DialogManager Instance;
+
+    /// <summary>
+    /// True from the moment a bonus dialog is built until one of its buttons tears it down. While it
+    /// is true further showDialog calls are ignored, so the field is not frozen twice and dialog
+    /// boxes do not pile up.
+    /// </summary>
+    public bool IsDialogOpen { get; private set; }
+
+    /// <summary>
+    /// When set, the bonus dialog is offered at most once until ResetOffer is called, e.g. at the
+    /// start of the next round. Off by default, so every request made while no dialog is open still
+    /// shows it.
+    /// </summary>
+    public bool offerOncePerRound = false;
+
+    private bool offeredThisRound;
 
     /// <summary>
     /// In story mode no dialog is needed once points plus buffered points already complete the
@@ -42,11 +59,23 @@
 
     public void showDialog(bool isTimerEnabled)
     {
+        if (IsDialogOpen)
+        {
+            // A dialog is already up; another would stack on it and freeze the field again.
+            return;
+        }
+        if (offerOncePerRound && offeredThisRound)
+        {
+            return;
+        }
         if (NeedShowDialog)
         {
             // The same Bonus1 count decides between use and buy for both timed and turn rounds,
             // and it is shown in the dialog text.
             int currentBonus = InAppManager.Instance.getNumberOfItem(GemsAssets.Bonus1ItemId);
+            // Only a dialog that is really built counts as open and as this round's offer.
+            IsDialogOpen = true;
+            offeredThisRound = true;
             if (GameField.instance != null)
             {
                 // The field is frozen before the dialog is built, so play stops while the player
@@ -81,23 +110,46 @@
     {
         DialogBoxManager.Instance.createDialogBox("Attention", "There are just several turns left till the end of the round! \n Unfortunately, you do not have enough bonuses to extend the round, but they are available in our store!",
             "Close", () => { closeDialog(); }
-        , "Open Store", () => { Market.Instance.ShowMarket(); DialogBoxManager.Instance.destroyDialogBox(); }
+        , "Open Store", () => { openStore(); }
         );
 
     }
 
     /// <summary>
     /// DialogBoxManager.destroyDialogBox tears down every DialogBoxController found in the scene,
-    /// then the field resumes if one exists.
+    /// then the field resumes if one exists. The dialog counts as closed from here on, so the next
+    /// showDialog call can show it again.
     /// </summary>
     private void closeDialog()
     {
+        IsDialogOpen = false;
         DialogBoxManager.Instance.destroyDialogBox();
         if (GameField.instance != null)
         {
             GameField.instance.FreezeGame(false);
         }
     }
+
+    /// <summary>
+    /// Runs for both store buttons: the market opens and the dialog is destroyed, while the field
+    /// stays frozen.
+    /// </summary>
+    private void openStore()
+    {
+        IsDialogOpen = false;
+        Market.Instance.ShowMarket();
+        DialogBoxManager.Instance.destroyDialogBox();
+    }
+
+    /// <summary>
+    /// Re-arms the once-per-round offer so the next showDialog call may show the dialog again.
+    /// Leaves a dialog that is currently open as it is.
+    /// </summary>
+    public void ResetOffer()
+    {
+        offeredThisRound = false;
+    }
+
     private void SuggestUseTurnsBonus(int bonusCount)
     {
         // The count is concatenated into the message, e.g. 3 gives "You have 3 bonuses".
@@ -111,7 +163,7 @@
     {
         DialogBoxManager.Instance.createDialogBox("Attention", "There are just several seconds left till the end of the round! \n Unfortunately, you do not have enough bonuses to extend the round, but they are available in our store!",
             "Close", () => { closeDialog(); }
-        , "Open Store", () => { Market.Instance.ShowMarket(); DialogBoxManager.Instance.destroyDialogBox(); }
+        , "Open Store", () => { openStore(); }
         );
     }
 
